The messaging tests depend on thread 5001 ("Re: Your claim was processed") being unread, with its notification not yet seen, when each test starts. The mark-read test flips that thread to read and only flips it back through the UI at the very end. If any assertion in between fails, the thread stays read, and the unread-count and bold checks in the other tests then fail for the wrong reason. The thread-opening test does restore the state, but a failure in its first reset call skips the second. Both tests should reliably put the thread back.

The tests share one server data set. Several of them assume a specific starting state: thread 5001 is unread, its notification is not yet viewed, the Messaging tab shows "(1)", and the row is bold. `InboxAndSentListTheThreadsWithUnreadInBold` asserts the bold row. `MarkReadAndUnreadChangeTheRowsAndTheTabCount` starts by waiting for "Messaging (1)*". `OpeningAThreadShowsItNewestFirstAndMarksItRead` relies on opening the thread to clear that count. The header comment promises that tests which change shared server data put it back in finally blocks.

`MarkReadAndUnreadChangeTheRowsAndTheTabCount` breaks that promise. It taps Mark Read on "Re: Your claim was processed", waits for "Messaging*", and checks that the row is not bold. Only then does it tap Mark Unread and check the row again. There is no try/finally. If the wait for "Messaging*" times out, or `Assert.False(Bold(...))` fails, the method exits before the Mark Unread taps, and the thread stays read on the server.

Here is the concrete effect. Suppose the v3 case fails at `Assert.False(Bold(phone, "Re: Your claim was processed"))`. The server then holds thread 5001 as read. The v2 case of the same theory signs in, waits for "Messaging (1)*", and times out after the 60-second `Timeout`, because the tab now reads "Messaging*". `InboxAndSentListTheThreadsWithUnreadInBold` fails its `Assert.True(Bold(...))`. One real failure turns into several misleading ones, and they stay broken until thread 5001 is reset, as the thread-opening test's finally block does. With the thread restored in a finally block, only the original assertion fails, and the next test again sees "Messaging (1)*".

`OpeningAThreadShowsItNewestFirstAndMarksItRead` already has the right shape: a try around the UI steps and a finally that resets thread 5001 through the messaging API. It builds an `HttpClient` against the JSON base address and takes the session ID from the phone with `phone.Run`. It posts `SetMessagesReadUnread` with `IsRead` false, then posts the notification "viewed/false" route.

Its weakness is ordering. Each post is followed at once by `.Result.EnsureSuccessStatusCode()`. If the first call returns a non-success status, the exception leaves the finally block before the second request is sent. The notification flag stays viewed even though the server may well accept that second call. Whether a viewed notification alone affects the tab count, I would still have to check. But the test clearly treats both flags as part of the state to restore, so both calls should always go out.

I want one reset routine that both tests call from their finally blocks. It should send both requests first and check both statuses afterwards. Copying the HttpClient block into the mark-read test would give two versions of the same URLs, GUIDs and JSON body, and the next fix to them would have to be made twice. Moving the existing code into a private static helper next to `Show`, `Bold`, `Field` and `On` matches how the file already factors repeated phone work. It keeps the literal request strings exactly as they are today.

The helper takes the `Phone`, because the session ID has to be read on the phone through `phone.Run(() => HxContext.Current.ApiManagerConnectionInfo.LoginResult.SessionID)`. That is the same expression as today, kept inside `phone.Run` for the same reason the `MobileServices` read of `HxContext.Current` is.

Inside the helper, both `PostAsync` calls block on `.Result` and keep their responses. `EnsureSuccessStatusCode` is then called on the read/unread response and on the viewed response, in that order. If the first reset fails, the test still fails with the same `HttpRequestException` it throws today. The difference is that the notification reset has already been attempted. If both succeed, the behaviour is identical to the present finally block. The existing comments about blocking on `.Result`, about the session header, and about the body-less viewed route move with the code. I reword the blocking comment slightly, so it no longer suggests the first failure stops the second call.

I considered restoring the state through the UI instead: tapping Mark Unread from the finally block. That would depend on the same screen that may just have failed, and it would not touch the notification's viewed flag. The API route is what the file already trusts for the reset, and it does not care what the phone is showing.

I also considered resetting the thread at the start of each dependent test instead of at the end. `Inbox` only returns once the folder is loaded, and the tab count is probably fetched at sign-in. A reset after that point would not change what the phone shows, and moving it earlier would mean reshaping `Inbox` for every test, including jane's empty-inbox test. Cleaning up in finally is what the file promises, so I stay with it.

For the mark-read test, I wrap its body after `Inbox(...)` in try/finally and call the helper in the finally block. The `using var phone` declaration stays above the try, as in the thread-opening test. The phone is therefore still alive and signed in when the finally block reads its session; it is disposed only after the reset has run. Every existing wait and assertion stays as written, just indented one level. The tab-title comment stays at the top of the try. A short comment before the try explains why it is there, in the style of the thread-opening test's comment. When the test passes, its own Mark Unread has already made the thread unread. The extra `SetMessagesReadUnread` call then sets the same value again, and the viewed flag is forced to false. That matches the state the other tests assume, so an idempotent second reset does no harm.

One edge remains that I leave alone. If an assertion fails inside the try and the reset in the finally block also throws, the finally exception replaces the assertion in the report. That is already true of the thread-opening test today. Handling it would mean catching and rethrowing, which the file nowhere does, and a failing reset is itself worth reporting. I also do not touch the tests that create new messages or replies. There is no API call in this file for removing them, and inventing one would rest on guesses about the server.

What the tests should pin down stays the same: the v3 and v2 cases of both theories make the same assertions in the same order. The only observable difference is on failure. After a failed mark-read run, thread 5001 is unread again with its notification not seen, and a failed first reset call no longer skips the second.

@@ -86,6 +86,27 @@
             phone.Execute($"{verb} {Regex.Match(phone.Screen, $@"\[(\d+)\] {kind}").Groups[1].Value} {value}");
 
         /// <summary>
+        /// Thread 5001 back to unread with its notification not seen, the state the other tests
+        /// start from. Both calls are sent before either status is checked, so a failed first call
+        /// does not leave the notification flag as it was.
+        /// </summary>
+        private static void ResetClaimThread(Phone phone)
+        {
+            using var client = new HttpClient { BaseAddress = new Uri("https://secure.portal.example/API/MessagingV1/JSON/") };
+            // The API calls reuse the phone's signed-in session, read on the phone, as the
+            // X-PS-Session header.
+            client.DefaultRequestHeaders.Add("X-PS-Session", phone.Run(() => HxContext.Current.ApiManagerConnectionInfo.LoginResult.SessionID).ToString());
+            // The calls block on .Result. EnsureSuccessStatusCode throws on a non-success status
+            // once both have been sent, so a reset that does not go through fails the test.
+            var read = client.PostAsync("SetMessagesReadUnread", new StringContent("{\"MessageIdList\":[\"7d000000-5001-4000-8000-000000000000\"],\"IsRead\":false}", Encoding.UTF8, "application/json")).Result;
+            // The notification's viewed flag is set back to false through the route's path
+            // segments, with no request body.
+            var viewed = client.PostAsync("Thread/5001/Transaction/7e000000-5001-4000-8000-000000000001/notification/7f000000-5001-4000-8000-000000000001/viewed/false", null).Result;
+            read.EnsureSuccessStatusCode();
+            viewed.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// The closed status text differs between versions, so it is passed in with the version.
         /// </summary>
         [Theory, InlineData("v3", "ClosedOnTime"), InlineData("v2", "Closed")]
@@ -142,21 +163,30 @@
         public void MarkReadAndUnreadChangeTheRowsAndTheTabCount(string version)
         {
             using var phone = Inbox("messaging=" + version);
-            // The tab title carries the count. It drops to plain Messaging* when no thread is
-            // unread and comes back as (1) after Mark Unread.
-            Show(phone, "Messaging (1)*");
-
-            phone.Execute("tap Mark Read");
-            phone.Execute("tap Re: Your claim was processed");
-            phone.Execute("tap Mark Read");
-            Show(phone, "Messaging*");
-            Assert.False(Bold(phone, "Re: Your claim was processed"));
-
-            phone.Execute("tap Mark Unread");
-            phone.Execute("tap Re: Your claim was processed");
-            phone.Execute("tap Mark Unread");
-            Show(phone, "Messaging (1)*");
-            Assert.True(Bold(phone, "Re: Your claim was processed"));
+            // The try/finally puts thread 5001 back to unread even when an assertion fails before
+            // the Mark Unread steps run.
+            try
+            {
+                // The tab title carries the count. It drops to plain Messaging* when no thread is
+                // unread and comes back as (1) after Mark Unread.
+                Show(phone, "Messaging (1)*");
+
+                phone.Execute("tap Mark Read");
+                phone.Execute("tap Re: Your claim was processed");
+                phone.Execute("tap Mark Read");
+                Show(phone, "Messaging*");
+                Assert.False(Bold(phone, "Re: Your claim was processed"));
+
+                phone.Execute("tap Mark Unread");
+                phone.Execute("tap Re: Your claim was processed");
+                phone.Execute("tap Mark Unread");
+                Show(phone, "Messaging (1)*");
+                Assert.True(Bold(phone, "Re: Your claim was processed"));
+            }
+            finally
+            {
+                ResetClaimThread(phone);
+            }
         }
 
         [Theory, InlineData("v3"), InlineData("v2")]
@@ -181,16 +211,7 @@
             finally
             {
                 // Thread 5001 back to unread with its notification not seen, for the other tests.
-                using var client = new HttpClient { BaseAddress = new Uri("https://secure.portal.example/API/MessagingV1/JSON/") };
-                // The API calls reuse the phone's signed-in session, read on the phone, as the
-                // X-PS-Session header.
-                client.DefaultRequestHeaders.Add("X-PS-Session", phone.Run(() => HxContext.Current.ApiManagerConnectionInfo.LoginResult.SessionID).ToString());
-                // The calls block on .Result, and EnsureSuccessStatusCode throws on a non-success
-                // status, so a reset that does not go through fails the test.
-                client.PostAsync("SetMessagesReadUnread", new StringContent("{\"MessageIdList\":[\"7d000000-5001-4000-8000-000000000000\"],\"IsRead\":false}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-                // The notification's viewed flag is set back to false through the route's path
-                // segments, with no request body.
-                client.PostAsync("Thread/5001/Transaction/7e000000-5001-4000-8000-000000000001/notification/7f000000-5001-4000-8000-000000000001/viewed/false", null).Result.EnsureSuccessStatusCode();
+                ResetClaimThread(phone);
             }
         }
 
